On the imported question form, choosing a different standard only refilters the subject list, and choosing a different subject only refilters chapters and question types. Nothing resets the dependent choices made under the previous parent, so a question can end up with a chapter that belongs to another subject.

When the standard is replaced by a different one, the subject, chapter and question type should go back to nothing chosen. When the subject is replaced, the chapter and question type should. Opening an existing question, making a first choice, or leaving a selector without changing it must not clear anything.

The form cascades from its parent selectors when they lose focus. Leaving the standard reads StandardId from the selected item, puts it into autoSubject.ExtraId and calls BindAuto. Leaving the subject reads SubjectId and does the same for the chapter and question type selectors. All of that concerns which entries are on offer. Nothing in either handler touches what is already selected in the dependent selectors.

That is the gap. For an existing question the constructor fills both SelectedValue and StoreSelectedValue of each selector from the row. The second of the two probably exists so that a selection survives a rebind, and if so the rebind actively carries the old child id forward under the new parent. Even if it does not, the standard handler never reaches the chapter or the question type at all, so those two certainly keep values picked for the previous standard.

The obvious short fix, clearing the children every time a parent loses focus, is wrong here. LostFocus fires whether or not the value changed, so tabbing across an existing question would wipe its subject, chapter and question type. The handlers need to know what the parent was before, and nothing in them remembers it. I therefore keep two ids, CurrentStandardId and CurrentSubjectId, and compare the incoming id against them. The alternative of hooking a selection-changed event on the inner autoC would depend on when that control raises it during binding, which I would rather not rely on when the lost-focus route already carries the cascade.

Those ids have to be seeded for an existing question, otherwise its first real change would look like a first choice. In the constructor I read them from the same row columns that feed autoStandard and autoSubject, with the same "0" fallback. On a new page they start at 0 and the handlers fill them in. This assumes that the row column named by ColumnName holds the same id as StandardId or SubjectId on the selected item. That is probably so, since the column value is used as SelectedValue, but it is worth confirming on one real row.

A parent counts as replaced when the remembered id is not 0 and the chosen id differs from it. Take an existing question with standard 3, subject 12 and chapter 40. Switching the standard to 4 today sets autoSubject.ExtraId to 4 and rebinds, while the chapter still holds 40. With the new check, 3 is not 0 and 4 differs from 3, so subject, chapter and question type all go to 0 before the subject list is rebound. Leaving the standard selector with 3 still chosen compares 3 with 3, clears nothing, and rebinds just as it does now.

For clearing I use 0, because it is what the constructor already assigns when a row has no value in the column, so the selectors already have to cope with it as nothing chosen. I set SelectedValue and StoreSelectedValue together, as the constructor does; setting only the first could let a later bind restore the stale id. The clearing also comes before BindAuto in both handlers, so that a rebind starts from the empty choice. What BindAuto does with a stored 0 still has to be checked by running the form.

There is a trap in the order of changes. After the standard is replaced, the subject is empty but the chapter list is still the one bound for subject 12, so someone could pick a chapter there before picking a subject. If I reset CurrentSubjectId to 0 along with the standard, the next subject would count as a first choice and that chapter would survive. So I leave CurrentSubjectId at 12: it names the subject the chapter and question type lists are filtered by. Choosing subject 15 next then clears them, while choosing 12 again keeps a chapter that does belong to it.

First choices deliberately clear nothing. On a new page, or on an imported row with no subject, the remembered id is 0, and a chapter already on the row is kept when the subject is filled in. That could in principle keep a mismatched chapter, but discarding imported values that nobody replaced seems the worse outcome. If a parent is blanked, SelectedItem is null and the handler does nothing, so the remembered id stays and the next different choice is still recognised as a replacement.

One visible consequence is that going from standard 3 to 4 and back to 3, leaving the selector each time, does not bring the old subject back. I accept that: the choices were dropped when 4 was taken, and restoring them would need another layer of memory.

Checks should cover an existing question tabbed through unchanged, a replaced standard, a replaced subject with the standard kept, a first subject on a new page with a chapter already set, and a chapter picked between replacing the standard and choosing the next subject.

@@ -3,8 +3,9 @@
  * chapter and question type. For any state other than a new page, it reads the question id and
  * each selector's value from the passed row and uses that row as the data context. On load it sets
  * the title and wires lost-focus handlers that cascade filtering: a chosen standard rebinds
- * subjects, and a chosen subject rebinds chapters and question types. Close unhooks the Loaded
- * handler and empties the layout.
+ * subjects, and a chosen subject rebinds chapters and question types. Replacing a standard or
+ * subject with a different one also clears the choices that depended on it. Close unhooks the
+ * Loaded handler and empties the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         String AddText = "";
         private int FirstUID = 0;
         private DateTime CreatedTime = DateTime.Now;
+        // Last standard and subject taken over by the lost-focus handlers, or read from the row
+        // for an existing question; 0 means none so far.
+        private int CurrentStandardId = 0;
+        private int CurrentSubjectId = 0;
         public frmImportQuestion(object SelectedRow, PageOn eState, String Text)
         {
             InitializeComponent();
@@ -44,6 +49,10 @@
                 autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = SelfDataObject.GetFieldValue(SelectedRow, autoSubject.ColumnName, "0").ToInt();
                 autoChapter.autoC.SelectedValue = autoChapter.autoC.StoreSelectedValue = SelfDataObject.GetFieldValue(SelectedRow, autoChapter.ColumnName, "0").ToInt();
                 autoQType.autoC.SelectedValue = autoQType.autoC.StoreSelectedValue = SelfDataObject.GetFieldValue(SelectedRow, autoQType.ColumnName, "0").ToInt(); 
+                // Remember the row's own parents, so that only a real change clears the choices
+                // below them.
+                CurrentStandardId = SelfDataObject.GetFieldValue(SelectedRow, autoStandard.ColumnName, "0").ToInt();
+                CurrentSubjectId = SelfDataObject.GetFieldValue(SelectedRow, autoSubject.ColumnName, "0").ToInt();
             }
             else {
                 // New pages pass Gujarati to all four selectors only when the resource language is
@@ -78,6 +87,26 @@
             DialogResult = true;
         }
  
+        // A parent counts as replaced only when there was an earlier one and the new id differs,
+        // so a first choice, or leaving the selector unchanged, clears nothing.
+        private bool IsReplaced(int ePreviousId, int eChosenId)
+        {
+            return ePreviousId != 0 && eChosenId != ePreviousId;
+        }
+
+        // 0 is what the constructor assigns for a missing value. SelectedValue and
+        // StoreSelectedValue are set together, so that no stale id is left in either.
+        private void ClearSubject()
+        {
+            autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = 0;
+        }
+
+        private void ClearChapterAndQType()
+        {
+            autoChapter.autoC.SelectedValue = autoChapter.autoC.StoreSelectedValue = 0;
+            autoQType.autoC.SelectedValue = autoQType.autoC.StoreSelectedValue = 0;
+        }
+
         void autoSubject_LostFocus(object sender, RoutedEventArgs e)
         {
             if (autoSubject.SelectedItem != null)
@@ -85,6 +114,11 @@
                 // Despite the variable name, this is the subject's SubjectId; it filters both the
                 // chapter and question type lists through ExtraId.
                 int eStandardId = SelfDataObject.GetFieldValue(autoSubject.SelectedItem, "SubjectId", "0").ToInt();
+                // Chapter and question type were chosen for the previous subject, so they are
+                // cleared before their lists are bound again.
+                if (IsReplaced(CurrentSubjectId, eStandardId))
+                    ClearChapterAndQType();
+                CurrentSubjectId = eStandardId;
                 autoChapter.ExtraId = eStandardId;
                 autoChapter.BindAuto();
                 autoQType.ExtraId = eStandardId;
@@ -101,6 +135,15 @@
             if (autoStandard.SelectedItem != null) {
                 // The standard id filters only the subject list here.
                 int eStandardId = SelfDataObject.GetFieldValue(autoStandard.SelectedItem, "StandardId", "0").ToInt();
+                // Everything below the previous standard is cleared before subjects are bound
+                // again. CurrentSubjectId is kept on purpose: the chapter and question type lists
+                // stay filtered by that subject until another one is chosen.
+                if (IsReplaced(CurrentStandardId, eStandardId))
+                {
+                    ClearSubject();
+                    ClearChapterAndQType();
+                }
+                CurrentStandardId = eStandardId;
                 autoSubject.ExtraId = eStandardId;
                 autoSubject.BindAuto();
             }
